When a player follower and an enemy follower collide, the member from the weaker side switches owner. Its tag, colour, owner and layer all change, but the two owners' `followers` counts do not. The winner never grows and the loser never shrinks. Every later clash between the same two sides is then decided on stale numbers. A loser that has lost most of its crowd can still look as strong as before. When a member changes side, one follower should move from the losing owner's count to the winning owner's, in both the player and enemy cases.

The conversion in `OnControllerColliderHit` compares two counts. In the "Me" branch it reads `followers` from the enemy owner's `EnemyScript` and from this member's owner's `CharacterScript`, both as floats. The "EnemyF" branch does the same from the enemy side. Whichever side has more followers takes the other member. The code sets the member's tag, copies the material of child 0, sets its `owner` and switches its layer to 13 for the player side or 12 for the enemy side. Equal counts skip both branches. That part works.

What is missing is any change to the counts themselves. The code reads `followers` and never writes it, so the number that decides the outcome ignores every outcome that came before. Take a player with 7 followers meeting an enemy with 4. The enemy member becomes "Me", goes to layer 13 and follows the player, but the counts stay 7 and 4. The player's crowd is really one larger and the enemy's one smaller. The next clash, and the one after that, still compare 7 against 4. In the reverse case, 4 against 7, this member walks over to the enemy and the player still reports 4.

Elsewhere in the program, `CharacterScript` assigns `owner` when it picks up wanderers. It probably keeps `followers` in step with its crowd at that point. If so, steals are the only way a member changes owner without the count noticing. If the owners recount their followers from scratch somewhere instead, adjusting the count here does no harm, because the recount overwrites it. Either way the count should move together with the member at the moment of the switch.

The four conversion sites are nearly copies of one another. Each sets a tag, a material, an owner and a layer on either this member or the hit member. I could add a decrement and an increment to each of the four. That means eight more lines repeating the same pairing, and each pair has to name the right script on the right owner. Getting one of them backwards would be easy. Instead I will give the class one private method that hands a member over: `JoinOwner(newOwner, newTag, newMaterial, newLayer)`. It takes one follower off the member's current owner, adds one to the new owner, and then applies the tag, material, owner and layer as before. All four sites call it, either on this member or on the hit member's `ChibiScript`. A private method can be called on another instance of the same class, so the hit member needs no public surface.

The count adjustment lives in a small static helper, `AddFollowers`. It looks for a `CharacterScript` on the owner first and an `EnemyScript` second, and applies the delta to whichever it finds. The owners come in exactly those two kinds. A member on the "Me" side is owned by the player with `CharacterScript`, and an "EnemyF" member is owned by an `EnemyScript`. The branches already rely on this when they read the counts. Choosing by component lets `JoinOwner` stay the same whichever direction the member moves. I use `+= amount` with an int delta, which compiles whether `followers` is an int or a float field. The existing reads only prove that it converts to float.

Order inside `JoinOwner` matters. The old owner has to be read before `owner` is overwritten, so the decrement comes first, then the increment, then the assignments. At the call sites, the tag, the material and the winner's owner are arguments, so they are evaluated before the member changes. The hit member's material is read while it still has its own colour. The hit member's owner is taken before this member becomes its teammate.

The layers stay as they are. A player member that loses goes to 12, and an enemy member taken by the player goes to 13. An enemy member that loses goes to 13, and a player member taken by an enemy goes to 12. Tags and the other fields are unchanged as well. The existing comment about layer 12 stays beside the call that sets it. The float-comparison comment gets the new counts added to its examples. The header and the "mirrors the branch above" comment now also say that the counts follow the member.

With the new lines, 7 against 4 in the "Me" branch turns the enemy member into a "Me" member on layer 13 owned by the player. The player's `followers` becomes 8 and the enemy's becomes 3. With 4 against 7, this member becomes an "EnemyF" member on layer 12 owned by the enemy, and the counts become 3 and 8. From the enemy side, an enemy with 6 meeting a player with 2 ends with the player member on layer 12 and counts of 7 and 1. Equal counts, such as 5 against 5, still change nothing, counts included.

Both controllers may get a callback for the same contact in one frame. That is no worse than before. The first callback converts one member, so the second sees two members on the same side, and neither branch matches. Nothing is moved twice and no count is adjusted twice. A count cannot go below zero through this path, because the loser hands over a member it actually owns. If the owner's count were already out of step for some other reason, the adjustment just carries that offset along. The comparisons still read the counts before the switch, so a single collision is decided on the numbers as they stood.

Several things keep working as before. Callers that set `owner` directly, as the pickup scan does, never touch the new code. The members' `Update` chase logic does not change. The only difference a caller can observe is that `followers` on `CharacterScript` and `EnemyScript` now changes when a member is stolen. That is the point of the task.

A test should set up one player member and one enemy member with known owner counts, such as 7 and 4, and trigger the collision from either side. It should assert the tag, layer and owner as today, plus both counts after the switch: 8 and 3 here, or the mirror for the reverse. A second case with equal counts should confirm that neither count moves.

@@ -2,7 +2,8 @@
  * Moves one crowd member: while tagged "People" it wanders forward and turns randomly on contact;
  * otherwise it chases the last child of its owner at 1.3 times ownerSpeed. When a player follower
  * and an enemy follower collide, the member whose owner has fewer followers is retagged, recolored
- * and given to the other owner, and its layer is switched to match. Equal counts change nothing.
+ * and given to the other owner, its layer is switched to match, and one follower is moved from the
+ * losing owner's followers count to the winner's. Equal counts change nothing.
  */
 using UnityEngine;
 
@@ -63,21 +64,16 @@
 			//if owner has less followers - steal
 			if (ownerFollowersCount > hitOwnerFollowersCount) {
 				// The counts are compared as floats: with 7 against 4 the enemy member joins this
-				// owner, and with 4 against 7 this member joins the enemy.
-				hit.gameObject.tag = gameObject.tag;
-				hit.gameObject.transform.GetChild (0).gameObject.GetComponent<Renderer> ().material = transform.GetChild (0).gameObject.GetComponent<Renderer> ().material;
-				hit.gameObject.GetComponent<ChibiScript> ().owner = owner;
-				hit.gameObject.layer = 13;
+				// owner and the counts become 8 and 3, and with 4 against 7 this member joins the
+				// enemy and the counts become 3 and 8.
+				hit.gameObject.GetComponent<ChibiScript> ().JoinOwner (owner, gameObject.tag, transform.GetChild (0).gameObject.GetComponent<Renderer> ().material, 13);
 			}
 			//else He will steal me
 			else if (hitOwnerFollowersCount > ownerFollowersCount) {
 				
-				gameObject.tag = hit.gameObject.tag;
-				transform.GetChild (0).gameObject.GetComponent<Renderer> ().material = hit.gameObject.transform.GetChild (0).gameObject.GetComponent<Renderer> ().material;
-				owner = hit.gameObject.GetComponent<ChibiScript> ().owner;
 				// Layer 12 puts it back among what the player's scan in CharacterScript can pick
 				// up.
-				gameObject.layer = 12;
+				JoinOwner (hit.gameObject.GetComponent<ChibiScript> ().owner, hit.gameObject.tag, hit.gameObject.transform.GetChild (0).gameObject.GetComponent<Renderer> ().material, 12);
 			}
 
 		}
@@ -90,21 +86,40 @@
 			float ownerFollowersCount = owner.GetComponent<EnemyScript>().followers;
 			
 			// This mirrors the branch above from the enemy side: a winning enemy takes the player
-			// member onto layer 12, and a losing one goes to layer 13 with the "Me" tag.
+			// member onto layer 12, and a losing one goes to layer 13 with the "Me" tag. Either way
+			// one follower moves from the losing owner's count to the winner's.
 			if (ownerFollowersCount > hitOwnerFollowersCount) {
-				hit.gameObject.tag = gameObject.tag;
-				hit.gameObject.transform.GetChild (0).gameObject.GetComponent<Renderer> ().material = transform.GetChild (0).gameObject.GetComponent<Renderer> ().material;
-				hit.gameObject.GetComponent<ChibiScript> ().owner = owner;
-				hit.gameObject.layer = 12;
+				hit.gameObject.GetComponent<ChibiScript> ().JoinOwner (owner, gameObject.tag, transform.GetChild (0).gameObject.GetComponent<Renderer> ().material, 12);
 			} else if (hitOwnerFollowersCount > ownerFollowersCount) {
 
-				gameObject.tag = hit.gameObject.tag;
-				transform.GetChild (0).gameObject.GetComponent<Renderer> ().material = hit.gameObject.transform.GetChild (0).gameObject.GetComponent<Renderer> ().material;
-				owner = hit.gameObject.GetComponent<ChibiScript> ().owner;
-				gameObject.layer = 13;
+				JoinOwner (hit.gameObject.GetComponent<ChibiScript> ().owner, hit.gameObject.tag, hit.gameObject.transform.GetChild (0).gameObject.GetComponent<Renderer> ().material, 13);
 
 			}
 
 		}
 	}
+
+	// Hands this member over to newOwner: one follower moves from the current owner's count to
+	// newOwner's, then the member takes on the given tag, material and layer.
+	void JoinOwner(GameObject newOwner, string newTag, Material newMaterial, int newLayer) {
+		AddFollowers (owner, -1);
+		AddFollowers (newOwner, 1);
+		gameObject.tag = newTag;
+		transform.GetChild (0).gameObject.GetComponent<Renderer> ().material = newMaterial;
+		owner = newOwner;
+		gameObject.layer = newLayer;
+	}
+
+	// An owner is either the player (CharacterScript) or an enemy (EnemyScript).
+	static void AddFollowers(GameObject who, int amount) {
+		CharacterScript character = who.GetComponent<CharacterScript> ();
+		if (character != null) {
+			character.followers += amount;
+			return;
+		}
+		EnemyScript enemy = who.GetComponent<EnemyScript> ();
+		if (enemy != null) {
+			enemy.followers += amount;
+		}
+	}
 }
